RePos only half works. Dir offers TOP, BOTTOM and CENTER, but choosing one leaves the object where it was, and a target with a corner, Top or Bottom pivot is ignored even for LEFT and RIGHT. Nothing warns the person laying out the screen. Every direction except NONE should place the object against the target, whichever of the nine pivots the target uses. Placements that work today must keep their results, including how pos is signed for a Left pivot. Objects already set to an ignored combination will start to move, which is intended.

The component offers more than it delivers. The comment on Dir says that only LEFT and RIGHT are acted on and that NONE, CENTER, TOP and BOTTOM leave the position unchanged. The comment beside eTargetPivot admits a second gap: a pivot other than Center, Right or Left, such as TopLeft, matches no case, so nothing moves. Both failures are silent, and from the outside they look the same as a wrong pos value.

The two gaps have different causes. The pivot gap is just missing labels. The switch on eTargetPivot is organised by column, and the diagrams above its cases already say so, with TOP_LEFT and BOTTOM_LEFT drawn around the Left case. Horizontally, a TopLeft target has its x on the left edge exactly as a Left one does. The arithmetic for each column is already there; the corner pivots never reach it.

The direction gap is a missing calculation. TOP and BOTTOM need the target's height, and the only size declared at the start of fun is tWidth. CENTER needs both sizes, because the target's localPosition is at its pivot point, which is the centre only when the pivot is Center. So these three directions need new arithmetic that depends on the pivot's row, not only its column.

For the first gap I add the Top and Bottom pivots to the Center case, TopRight and BottomRight to the Right case, and TopLeft and BottomLeft to the Left case. The existing labels still lead to the same bodies, so a target with one of the three handled pivots gets the same horizontal result as before. Rewriting the whole switch around pivot fractions would be shorter in the end, but it would put every existing layout at risk for a tidier shape, and integer halving would be easy to lose on the way.

For the second gap I put the calculation in one method, GetHeightOffset, and call it before the column switch when the direction is TOP, BOTTOM or CENTER. The alternative is three more direction cases inside each of the three columns. That would repeat the row logic three times, since the top edge of a TopLeft target is found in the same way as that of a TopRight one. Keeping rows in their own method leaves the column switch concerned with LEFT and RIGHT only.

Take a target at x 100, y 50 with a Center pivot, width 81 and height 41, and a pos of 10. With TOP the present code does nothing. The new code starts from a top edge of 41 / 2, which is 20 in integer division, adds 10, and puts the object at x 100, y 80. With BOTTOM and a pos of -10 the bottom edge is -20, so the object lands at y 20.

Now give the same target a TopLeft pivot and ask for RIGHT with a pos of 10. Today no case matches and the object stays put. With the new label it reaches the Left case, where RIGHT steps forward the full width, so x becomes 100 + 81 + 10 = 191 and y stays 50. With CENTER on that target the offset is 40 + 10 along x and -20 along y, giving x 150, y 30.

The sign of pos needs a decision. Its comment says it is added along x in every case except a Left pivot with Dir.LEFT, where it is subtracted. I don't want to correct that, because scenes probably hold values tuned against it. By joining the Left case, TopLeft and BottomLeft inherit the same exception. I think that is the better reading: switching a label from Left to TopLeft should not flip its horizontal offset. The comment has to say that the exception now covers all three left pivots.

For the new directions I add pos plainly. TOP and BOTTOM add it along y, so a positive value always moves the object up, and a gap under the target needs a negative one. That follows the general rule for x rather than spreading the exception. CENTER has no natural outward direction, so pos goes along x there, which keeps it a horizontal nudge as it mostly is already.

There is also the question of the axis that a direction does not control. The header says y and z match the target's for the horizontal placements. I mirror that: TOP and BOTTOM leave x at the target's x. For a Left pivot this means that the object sits above the left edge rather than above the middle. Centring it would be defensible, but then TOP would shift sideways while RIGHT against a Top pivot does not shift vertically. One axis per edge direction is easier to predict, and CENTER is the one direction that moves along both.

Rounding matters at the edges. Halves truncate, so I must not derive an edge from a halved centre. For a TopLeft target of height 41, going to the middle and then down another half would give -40, one unit short of the real bottom edge at -41. GetHeightOffset therefore sets top, middle and bottom separately for each row: 0, half down and the full height down for top pivots, and the reverse for bottom pivots. Only the middle is ever rounded there.

The method reads both sizes from the target's UIWidget. If there is none, the sizes stay zero, and the comment beside eTargetPivot says that the pivot stays Center in that situation. TOP then places the object at the target's position plus pos along y, which is a sane result and avoids failing on a missing component. NONE gets no handling in either place: it does not satisfy the new condition, and the method is never entered for it.

The visible consequence is that an object configured with a combination that was ignored starts moving as soon as fun runs. Someone may have left TOP selected and placed the object by hand. I accept that, because the selected direction is a plain statement of intent and there is no way to honour it while also ignoring it. The header and the comments on Dir, pos and eTargetPivot all describe the old limits, so each has to be brought into line.

A test should pin the nine pivots against the five acting directions with an odd width and an odd height, since even sizes hide the truncation. It should also hold the three old pivots with LEFT and RIGHT to their present positions, check the negative sign of pos for LEFT on all three left pivots, and confirm that NONE leaves localPosition alone. The -41 bottom edge of a top pivot is the single value I would most want checked.

@@ -1,17 +1,18 @@
 /*
- * Positions this object horizontally next to a target label or sprite. It reads the target's width
- * and pivot to find the target's left or right edge, then sets this object's localPosition to the
- * target's localPosition plus that edge offset and pos, so y and z match the target's. The work is
- * done in fun. The two positions are combined as local coordinates, so the result lines up only
- * when both objects share a parent space.
+ * Positions this object beside, above, below or on the centre of a target label or sprite. It reads
+ * the target's size and pivot to find the wanted edge or the centre, then sets this object's
+ * localPosition to the target's localPosition plus that offset and pos. LEFT and RIGHT move along x
+ * only, so y and z match the target's; TOP and BOTTOM move along y only, so x and z match; CENTER
+ * moves along both, so only z matches. The work is done in fun. The two positions are combined as
+ * local coordinates, so the result lines up only when both objects share a parent space.
  */
 using UnityEngine;
 
 public class RePos : MonoBehaviour {
 
     /// <summary>
-    /// Only LEFT and RIGHT are acted on; NONE, CENTER, TOP and BOTTOM match no case in fun and
-    /// leave the position unchanged.
+    /// LEFT, RIGHT, TOP and BOTTOM place this object at that edge of the target, and CENTER at the
+    /// middle of the target in both x and y. NONE leaves the position unchanged.
     /// </summary>
     public enum Dir
     {
@@ -38,8 +39,10 @@
     public ObjType m_objType;               // Label, Sprite,... etc.
     public GameObject m_target;             //! ┤Ф└О ╬х║кауех╞о
     /// <summary>
-    /// This offset is added along x in every case except a Left pivot with Dir.LEFT, where it is
-    /// subtracted, so there a positive value moves the object further left.
+    /// For LEFT, RIGHT and CENTER this offset is added along x, except for Dir.LEFT with a Left,
+    /// TopLeft or BottomLeft pivot, where it is subtracted, so there a positive value moves the
+    /// object further left. For TOP and BOTTOM it is added along y, so a positive value always
+    /// moves the object up.
     /// </summary>
     public float pos;                       // offset
 
@@ -58,8 +61,8 @@
     {
         int tWidth = 0;
         bool bConfirm = false;
-        // The pivot stays Center when the target has no UIWidget. Pivots other than Center, Right
-        // and Left, such as TopLeft, match no case below, so nothing moves.
+        // The pivot stays Center when the target has no UIWidget. For LEFT and RIGHT only the
+        // pivot's column matters, so the cases below take the three pivots of a column together.
         UIWidget.Pivot eTargetPivot = UIWidget.Pivot.Center;
 
         if (m_target != null)
@@ -96,11 +99,21 @@
 
             if (bConfirm)
             {
+                // These directions depend on the target's height and on the pivot's row, which the
+                // cases below know nothing about.
+                if (m_dir == Dir.TOP || m_dir == Dir.BOTTOM || m_dir == Dir.CENTER)
+                {
+                    gameObject.transform.localPosition = m_target.transform.localPosition + GetHeightOffset(eTargetPivot);
+                    return;
+                }
+
                 switch (eTargetPivot)
                 {
                     // [ TOP_CENTER ]
                     // [    * * *   ]
                     // [ BOTTOM_CENTER ]
+                    case UIWidget.Pivot.Top:
+                    case UIWidget.Pivot.Bottom:
                     case UIWidget.Pivot.Center:
                         {
                             switch (m_dir)
@@ -123,6 +136,8 @@
                     // [ TOP_RIGHT      ]
                     // [             * ]
                     // [ BOTTOM_RIGHT   ]
+                    case UIWidget.Pivot.TopRight:
+                    case UIWidget.Pivot.BottomRight:
                     case UIWidget.Pivot.Right:
                         {
                             // With a Right pivot the target's x is already its right edge, so
@@ -144,6 +159,8 @@
                     // [ TOP_LEFT      ]
                     // [ *            ]
                     // [ BOTTOM_LEFT   ]
+                    case UIWidget.Pivot.TopLeft:
+                    case UIWidget.Pivot.BottomLeft:
                     case UIWidget.Pivot.Left:
                         {
                             // With a Left pivot the target's x is its left edge, so RIGHT steps
@@ -166,6 +183,71 @@
         }
     }  
 	
+    /// <summary>
+    /// Returns the offset, pos included, from the target's pivot point to the place that Dir.TOP,
+    /// Dir.BOTTOM or Dir.CENTER asks for. Any other direction gives zero.
+    /// </summary>
+    Vector3 GetHeightOffset(UIWidget.Pivot ePivot)
+    {
+        int tWidth = 0;
+        int tHeight = 0;
+
+        UIWidget tempWidget = m_target.GetComponent<UIWidget>();
+        if (tempWidget != null)
+        {
+            tWidth = tempWidget.width;
+            tHeight = tempWidget.height;
+        }
+
+        // Each edge is set on its own, not derived from the middle, because halving truncates.
+        int tTop = tHeight/2;
+        int tMiddle = 0;
+        int tBottom = -tHeight/2;
+        switch (ePivot)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.TopRight:
+                tTop = 0;
+                tMiddle = -tHeight/2;
+                tBottom = -tHeight;
+                break;
+            case UIWidget.Pivot.BottomLeft:
+            case UIWidget.Pivot.Bottom:
+            case UIWidget.Pivot.BottomRight:
+                tTop = tHeight;
+                tMiddle = tHeight/2;
+                tBottom = 0;
+                break;
+        }
+
+        int tCenterX = 0;
+        switch (ePivot)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.BottomLeft:
+                tCenterX = tWidth/2;
+                break;
+            case UIWidget.Pivot.TopRight:
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.BottomRight:
+                tCenterX = -tWidth/2;
+                break;
+        }
+
+        switch (m_dir)
+        {
+            case Dir.TOP:
+                return new Vector3(0.0f, tTop+pos, 0.0f);
+            case Dir.BOTTOM:
+                return new Vector3(0.0f, tBottom+pos, 0.0f);
+            case Dir.CENTER:
+                return new Vector3(tCenterX+pos, tMiddle, 0.0f);
+        }
+        return Vector3.zero;
+    }
+
 	void Update () {
     }
 }
